Choosing another Arduino IDE folder silently abandons an upload monitor that is installed in the former one. The form moves on to the new folder, the old IDE keeps the wrapper, and the only way to get rid of it is to browse back. When the folder really changes and a monitor is installed in the former IDE, the user should be able to take it along, leave it there, or call off the change. If the new IDE can't use the monitor, say why and offer plain removal. A failed removal must keep the former folder chosen.

When the browse dialog returns OK, the form saves dlg.ArduinoFolder and hands it to SetArduinoFolder, and the comment there says that this applies the folder to both installers. Nothing looks at what is installed under the folder being left. The class summary says that the library goes into the sketchbook while the upload monitor goes into the IDE's uploaders, so the two behave differently when the IDE changes. The library does not live in the IDE, but the monitor does, and it is left behind.

The cause is that the handler treats a folder change as a mere change of setting, although for the monitor it is a change of installation target. Once m_UploadMonitor points at the new folder, the form presumably reports only on that folder, and its remove step works there too. The earlier copy still sits in an IDE that the form no longer knows about, and the user gets no hint of it.

The only moment when both folders are known is between the dialog's OK and the save. That is where the question belongs, so I give the folder change a method of its own, ChangeArduinoFolder, and let the browse handler call it. SetArduinoFolder itself must stay free of questions, because the constructor probably uses it for the folder found at start, when there is no former folder to ask about. The program simply constructs this form at startup, and that must not begin with a prompt.

To know the folder being left, I want a field rather than tbArduinoFolder.Text. The text box is a display, shows null as an empty string, and might be editable; I can't rule that out from its use here. SetArduinoFolder records its argument in m_strArduinoFolder, so the field always names the folder that was last applied.

The question offers Yes, No and Cancel. Yes takes the monitor out of the former IDE and installs it in the new one where possible. No does what happens today: the folder changes and the copy stays. Cancel leaves everything as it is, with nothing saved. I make No the default button, so that pressing Enter without reading still gives today's outcome and never deletes anything.

Whether the monitor can work in the new IDE has to be known before the question is put. Pointing m_UploadMonitor at the new folder for a look would mean pointing it back for the removal, with a window in which a refresh would show the wrong state. A second UploadMonitorInstaller, built with the same Application.StartupPath argument and aimed at the new folder, answers this without touching the first. This rests on each instance keeping its own base path, which is very probably so given that it is set through an instance method, but it is worth checking.

If that second installer says it is not compatible, the Yes choice is worded as plain removal, with its CompatibleMessage in brackets. Offering a move that can't happen would be misleading, and refusing the folder altogether would be too strict, since the user may want the new IDE for the library alone.

For the order of the two steps I prefer removal first and installation second. If the removal fails, nothing has been saved and the form still points at the IDE where the leftover is, so the user can try again there. If the installation fails afterwards, the form already points at the new IDE, which is where the retry belongs. Installing first would protect against ending with no monitor at all, but a failed removal would then leave two copies and no obvious folder to stay on.

That order needs to know whether a step succeeded, and RunInstaller tells nobody: it returns void after showing an InstallerException or an UnauthorizedAccessException. I let it return true when the step finished and false when it showed such an error. The warning box, the exception filter and the refresh afterwards stay as they are, and the button handlers can ignore the result. An exception of any other type still passes through, and in a folder change it then also stops the save.

Picking the same folder again must not raise the question. IsSameFolder therefore compares without regard to case and ignores separators at the end. It does not resolve relative parts or turn inner forward slashes round, so "C:/Arduino" and "C:\Arduino" count as different. The cost is a needless question, and answering Yes to it would remove the monitor and install it again in the same place, which is harmless. I prefer that to Path.GetFullPath, which can throw on odd input.

Take a monitor installed in "C:\Arduino-1.6" while the user browses to "D:\Arduino-1.8", which is compatible. Under the present lines the second path is saved and applied, and the first folder keeps its copy without a word. With the new lines the message names both folders. Yes removes the copy from the first, saves and applies the second, and installs the monitor there if AnyToUpdate says something is due. Cancel leaves "C:\Arduino-1.6" chosen and saved.

Now take a current folder of "C:\Arduino" and a choice of "c:\arduino\". The present lines save and apply it straight away. Under the new lines both trim to texts that differ only in case, so no question appears and the path is saved and applied just as before. The same holds for any change made while no monitor is installed, because AnyInstalled is false then. A null current folder is compared as an empty string, so a first choice of folder does not fail in the comparison either.

The AnyToUpdate check after the switch matters when the new IDE already has an up-to-date monitor. In that case Yes only clears the former IDE, and running Update again would do nothing useful. One gap remains: if saving the folder fails after the removal has succeeded, the monitor is gone and the former folder is still the one applied. Saving earlier would be worse, since a cancelled or failed removal would then leave a saved folder that the form isn't using.

Tests should cover IsSameFolder with case, trailing separators and null, and should pin down that RunInstaller returns false for an InstallerException and still refreshes. The rest needs two IDE folders and a person at the form: each of the three answers, an incompatible target, and a former folder that is write-protected, where the warning must appear and the former path must still be the one in the text box and in the saved setting.

@@ -1,11 +1,14 @@
 /*
  * The form points two installers, one for the library and one for the upload monitor, at the
  * chosen IDE folder and shows their state. At start the folder comes from
- * ArduinoInstallationHelper; after that it comes from the browse dialog, which also saves it. Each
+ * ArduinoInstallationHelper; after that it comes from the browse dialog and is saved. When another
+ * folder is chosen while the upload monitor is installed in the former IDE, the user decides
+ * whether the monitor goes along, stays there, or the former folder is kept. Each
  * button runs one installer step through RunInstaller, which shows installer and access errors and
  * then refreshes the labels and buttons.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ArduinoIntegration;
 using ZENVAREL.ErrorHandling;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Main form: shows the Arduino IDE folder and installs, updates or removes the Arduino library
-    /// (into the sketchbook) and the upload monitor (into the IDE's uploaders).
+    /// (into the sketchbook) and the upload monitor (into the IDE's uploaders). The monitor can be
+    /// taken along when another IDE folder is chosen.
     /// </summary>
     public partial class frmSetupArduinoIntegration : Form
     {
@@ -34,6 +38,11 @@
         /// The wrapper programs are looked for beside this program.
         /// </summary>
         private readonly UploadMonitorInstaller m_UploadMonitor = new UploadMonitorInstaller(Application.StartupPath);
+
+        /// <summary>
+        /// The folder last applied by SetArduinoFolder; may be null. The text box only displays it.
+        /// </summary>
+        private string m_strArduinoFolder;
 
         public frmSetupArduinoIntegration()
         {
@@ -55,6 +64,7 @@
 
         private void SetArduinoFolder(string strFolder)
         {
+            m_strArduinoFolder = strFolder;
             tbArduinoFolder.Text = strFolder ?? string.Empty;
             Version ArduinoVersion = ArduinoInstallationHelper.ReadArduinoVersion(strFolder);
             // A version of 0.0 counts as unknown; new Version(1, 8) would show "Version 1.8".
@@ -95,13 +105,78 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The folder is saved first and then applied to both installers.
-                    ArduinoInstallationHelper.SaveArduinoInstallationFolder(dlg.ArduinoFolder);
-                    SetArduinoFolder(dlg.ArduinoFolder);
+                    ChangeArduinoFolder(dlg.ArduinoFolder);
                 }
             }
         }
 
+        /// <summary>
+        /// Switches the form to another IDE folder. A monitor installed in the former IDE is moved,
+        /// removed or left there, as the user decides. On Cancel, or when the monitor can't be
+        /// removed, the former folder stays chosen.
+        /// </summary>
+        private void ChangeArduinoFolder(string strNewFolder)
+        {
+            bool bInstallInNewFolder = false;
+            if (!IsSameFolder(m_strArduinoFolder, strNewFolder) && m_UploadMonitor.AnyInstalled())
+            {
+                // A second installer looks at the new folder, so that m_UploadMonitor still points
+                // at the former one for the removal.
+                UploadMonitorInstaller NewMonitor = new UploadMonitorInstaller(Application.StartupPath);
+                NewMonitor.SetArduinoBasePath(strNewFolder);
+
+                DialogResult Answer = AskAboutInstalledMonitor(strNewFolder, NewMonitor);
+                if (Answer == DialogResult.Cancel)
+                    return;
+                if (Answer == DialogResult.Yes)
+                {
+                    // RunInstaller has already shown why the removal failed.
+                    if (!RunInstaller(m_UploadMonitor.Remove))
+                        return;
+                    bInstallInNewFolder = NewMonitor.IsCompatible;
+                }
+            }
+
+            // The folder is saved first and then applied to both installers.
+            ArduinoInstallationHelper.SaveArduinoInstallationFolder(strNewFolder);
+            SetArduinoFolder(strNewFolder);
+
+            // The new IDE may already have an up-to-date monitor.
+            if (bInstallInNewFolder && m_UploadMonitor.AnyToUpdate())
+                RunInstaller(m_UploadMonitor.Update);
+        }
+
+        /// <summary>
+        /// Yes moves the monitor, or only removes it when the new IDE can't use it; No leaves it in
+        /// the former IDE; Cancel keeps the former folder.
+        /// </summary>
+        private DialogResult AskAboutInstalledMonitor(string strNewFolder, UploadMonitorInstaller NewMonitor)
+        {
+            string strYes = NewMonitor.IsCompatible
+                ? "Yes: move it to " + strNewFolder
+                : "Yes: remove it; it can't be moved to " + strNewFolder + " (" + NewMonitor.CompatibleMessage + ")";
+            string strQuestion = "The upload monitor is installed in " + m_strArduinoFolder + Environment.NewLine
+                + "What should happen to it when the folder changes?" + Environment.NewLine + Environment.NewLine
+                + strYes + Environment.NewLine
+                + "No: leave it there and change the folder" + Environment.NewLine
+                + "Cancel: don't change the folder";
+            // No is the default, so a hasty Enter removes nothing.
+            return MessageBox.Show(this, strQuestion, Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Compares without regard to case and to separators at the end; null counts as empty.
+        /// </summary>
+        private static bool IsSameFolder(string strFolderA, string strFolderB)
+        {
+            char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                (strFolderA ?? string.Empty).TrimEnd(Separators),
+                (strFolderB ?? string.Empty).TrimEnd(Separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void bttnLibraryInstall_Click(object sender, EventArgs e)
         {
             RunInstaller(() => m_Library.UpdateInstallation(IntegrationInstallerTools.EInstallMode.InstallOrUpdate));
@@ -124,12 +199,15 @@
 
         /// <summary>
         /// Installer problems are shown to the user; the state is shown again either way.
-        /// </summary>
-        private void RunInstaller(Action Step)
-        {
+        /// Returns true when the step finished without such a problem.
+        /// </summary>
+        private bool RunInstaller(Action Step)
+        {
+            bool bDone = false;
             try
             {
                 Step();
+                bDone = true;
             }
             catch (Exception Ex) when ((Ex is InstallerException) || (Ex is UnauthorizedAccessException))
             {
@@ -137,6 +215,7 @@
                 MessageBox.Show(this, Ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             UpdateUI();
+            return bDone;
         }
 
         private void bttnClose_Click(object sender, EventArgs e)
